ComboState keeps its chain position between visits. If a previous visit ended mid-chain or at the end, re-entering can continue from the wrong attack, or report the combo as already finished before anything is thrown. Every entry should start a fresh chain.

Enter builds a new SubStateMachine and puts it in PlayerIdle. It does not touch CurrentAttackIndex or ComboCollidedWithTarget, so both keep whatever the last visit left. Two things go wrong. If the last visit ran the whole chain, CurrentAttackIndex equals AttackCombo.Length, so DoneWithMyCombo returns true as soon as the state is entered again, before any attack runs. A caller that checks it to leave the combo would probably drop straight back out. If the last visit stopped midway after a hit, ComboCollidedWithTarget is still true. An input inside the window then makes HasToResetComboIndex false, and the chain resumes mid-sequence instead of opening with the first attack.

Take a two-attack array and a 0.5 s window. Run both attacks, then Exit and Enter. Today DoneWithMyCombo is immediately true. In the second case, the first attack hits at 10.0 s and the state is left and re-entered. Input at 10.3 s plays AttackCombo[1]. After the fix, DoneWithMyCombo is false on entry, and that same input plays AttackCombo[0].

The reset belongs in Enter, next to the SubStateMachine rebuild, since that is already where a visit starts. Exit would also work, but Enter covers the very first entry too, and everything is initialised in one place. Clearing ComboCollidedWithTarget and zeroing the index is enough. With the flag false, HasToResetComboIndex is true for the next input anyway, so LastExecutedInput can stay as it is. I leave WantsToAttack alone. The player sets WantsToAttack on its loadout combo and probably does so just before switching into it. Clearing it on entry would swallow that request.

A test should run a full chain, call Exit and Enter, and assert that DoneWithMyCombo is false. It should also set ComboCollidedWithTarget true after the first attack, re-enter within the window, and check that the next attack is the first one again. I also extend the header comment so it states that each entry restarts the chain. Its remark about ComboCollidedWithTarget only being set false here stays true.

@@ -4,7 +4,8 @@
  * input-locked, Execute starts the next attack in the chain or restarts from the first. Once the
  * running attack can be ejected, it swaps back to idle. ComboCollidedWithTarget is only ever set
  * false here, so the chain advances past the first attack only if something sets it true between
- * attacks.
+ * attacks. Every Enter starts a new chain from the first attack, whatever the previous visit left
+ * behind.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 
     public void Enter()
     {
+        // Start a fresh chain on every entry. Otherwise a chain left at its end by the previous
+        // visit makes DoneWithMyCombo true before any attack runs, and a collision flag left true
+        // lets the next input inside the window skip straight to a later attack.
+        // WantsToAttack is kept, since it may have been set just before entering.
+        CurrentAttackIndex = 0;
+        ComboCollidedWithTarget = false;
+
         SubStateMachine = new StateMachine();
         SubStateMachine.ChangeState(new PlayerIdle(ParentAnimator, ParentComboReadyAnimationClip));
     }
